The test driver only lets a test look at the screen of the latest frame. A message that is drawn for a few frames and then replaced, such as a short notice before the game returns to its main screen, cannot be checked once the driver has run past it. When a wait fails, the error shows only the final screen, so it is hard to tell where the flow went wrong.

The driver should remember what was drawn across frames. Tests should be able to ask whether a text ever appeared, start afresh at any point, and wait until a text has appeared. A failed wait should also report the few screens drawn before the last one.

Today the driver steps the game one frame at a time. `Frame` sets the keys on the canvas and calls `app_.Update()`, and `Drawn` joins the canvas graphics' `strings_` with "|". That join is the only window a test has on the screen, and it shows only what the most recent frame drew. Anything earlier is gone as soon as the next frame is drawn. The island tests already work around this: they press a key, run exactly one more frame, wait with `Until`, and then assert on `Drawn()`. That works only because the text happens to still be on the screen at that moment. If the text were drawn for a single frame, or if the wait had to run a few more frames, the check would have nothing left to look at.

`Until` has the same blind spot when it fails. Its message is "not reached; drawn: " followed by the current screen. When a flow sticks on the wrong form after passing through a dialog, that last screen rarely says which dialog it was. The comment above `Until` is also wrong. It says the loop runs until the top form is of a given type, but the method takes any `Func<bool>`, and callers pass checks on drawn text as well as on forms.

I will make `Frame` keep a history. After each `app_.Update()` it takes `Drawn()` and appends it to a private list `seen_`, unless it is identical to the last entry. Skipping identical consecutive screens matters because `Until` may run up to 200 idle frames and `d.Frame(new int[20])` runs twenty in a row. Most of those frames draw the same thing, so the list grows only when the screen actually changes. A ring buffer of fixed size is the other option. I am not using it because `Seen` should answer for everything since the last reset, and a cap would make the answer depend on how many frames a test happened to run.

On top of the history I am adding three public methods. `Seen(text)` reports whether any remembered screen contains the text. `Forget()` clears the history, so a test can mark where its own action starts. `UntilSeen(text, frames)` waits with the existing `Until` until `Seen` holds. Because the history covers every frame since the driver started, including the `Frame(0)` in the constructor and everything `NewGame` passes through, `Seen` will also match title-screen text. Tests that care should call `Forget()` right before the key press they are checking. The comments on these methods say this plainly. `UntilSeen` returns at once if the text is already in the history, which is the point of it, but again means a `Forget()` beforehand when the test wants only new screens.

For `Until`, I am keeping the condition loop and the message prefix "not reached; drawn: " plus the current screen exactly as they are. After them I append up to five earlier screens through a private helper `Before`. The helper takes the entries before the last one, because the last entry equals the current `Drawn()` and would only repeat it. If there is nothing earlier, for instance right after `Forget()` or on the very first frame, it returns an empty string, so the message looks exactly as it does today. I am also correcting the comment on `Until` to say what the method really does. Only the failure text changes. Passing waits behave as before and run the same number of frames.

Take a key press that draws "メダルが足りません" for two frames, after which the game goes back to `frmGame_`, and a wait that needs eight idle frames to get there. Under the current lines, `Drawn()` after the wait holds only the game screen, and an assertion on the notice fails. Under the new lines, `seen_` holds the notice screen as one entry followed by the game screen, so `Seen("メダルが足りません")` is true after the wait. Now take a wait that never reaches its form, where the last three distinct screens were the title, a confirmation and a message. Today the failure shows the message only. With the change it shows the message, then "; before: " and the title and the confirmation joined by " / ".

Edge cases. `Drawn()` is now called in every frame, including the first one in the constructor. `strings_` is probably filled by the first `Update`, since tests already call `Drawn()` right after construction, but that still has to be checked. Two drivers built one after another, as the save tests do with `new GameDriver(d.dir_)`, each keep their own list because the field belongs to the instance. The `Frame` signature, the `Press` helper that builds on it, `Drawn` and the existing `Until` parameters stay the same, so every current caller compiles and sees what it sees now.

The only new import is `System.Collections.Generic` for the list. `Math.Max` and `string.Join` already come from `System`, which the file uses.

A test of the driver itself should pin down a few things. After `Forget()`, `Seen` is false for text that was on screen before the call, unless it is drawn again. After a press that shows a brief message and then a wait back to the game screen, `Seen` is true for that message even though `Drawn()` no longer contains it. Identical consecutive frames add only one entry, which can be observed through `Seen` staying cheap across long idle runs.

@@ -1,5 +1,6 @@
 // Starts the game as the host does, in a data folder of its own, and feeds it key frames.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using kairo.unity.form;
 using kairo.unity.ui;
@@ -15,6 +16,8 @@
 		public const int LEFT = 65536, UP = 131072, RIGHT = 262144, DOWN = 524288, SELECT = 1048576, SOFT1 = 2097152, SOFT2 = 4194304;
 		public readonly Main app_;
 		public readonly string dir_;
+		// Every screen drawn since the driver started or since Forget, consecutive repeats kept once.
+		private readonly List<string> seen_ = new List<string>();
 
 		public GameDriver(string dir = null) {
 			dir_ = dir ?? Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
@@ -34,6 +37,10 @@
 			foreach (int k in keys) {
 				Canvas.GetInstance().SetKeys(k);
 				app_.Update();
+				string drawn = Drawn();
+				if (seen_.Count == 0 || seen_[seen_.Count - 1] != drawn) {
+					seen_.Add(drawn);
+				}
 			}
 		}
 
@@ -48,12 +55,40 @@
 			return string.Join("|", Canvas.GetInstance().GetGraphics().strings_);
 		}
 
-		// Runs frames without keys until the top form is of the given type.
+		// Whether the text was drawn in any frame since the driver started or since the last Forget,
+		// even if a later frame has drawn over it.
+		public bool Seen(string text) {
+			foreach (string s in seen_) {
+				if (s.Contains(text)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Forgets the screens drawn so far, so that Seen only looks at what comes next.
+		public void Forget() {
+			seen_.Clear();
+		}
+
+		// Runs frames without keys until the text has been drawn in some frame (at once if Seen already holds).
+		public void UntilSeen(string text, int frames = 200) {
+			Until(() => Seen(text), frames);
+		}
+
+		// The screens drawn before the current one, newest last, at most n of them.
+		private string Before(int n) {
+			int end = seen_.Count - 1;
+			int from = Math.Max(0, end - n);
+			return end > from ? "; before: " + string.Join(" / ", seen_.GetRange(from, end - from)) : "";
+		}
+
+		// Runs frames without keys until done holds; on failure reports the last screens drawn.
 		public void Until(Func<bool> done, int frames = 200) {
 			for (int i = 0; i < frames && !done(); i++) {
 				Frame(0);
 			}
-			Assert.True(done(), "not reached; drawn: " + Drawn());
+			Assert.True(done(), "not reached; drawn: " + Drawn() + Before(5));
 		}
 
 		public static int SubType(FormBase f) {
